In the action editor, deleting an action takes effect on the event at once, and there is no way back. A mistaken delete loses the action with all its settings, and adding the same kind again gives a fresh one at the end of the list. Please support the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) for adding and deleting actions. An undone delete must bring back the same action, settings intact, at its old position, and select it. Edits to settings need not be undoable. If every add and delete is undone and no setting was edited, the dialog should report no change.

The editor works directly on the event. The list's ItemsSource is itemEvent.Actions, Add puts a new action into that collection, and the delete handler calls Remove on it with whatever is selected. Nothing is buffered and there is no cancel step, so a wrong delete is final the moment it runs. The only trace left is the changed flag, which records that something happened but not what.

The loss is larger than one row in a list. The removed object carries the settings the user chose for it, and once the handler returns, nothing in this window holds on to it. Adding the same kind again runs Activator.CreateInstance and appends the result, so the user gets default settings and the wrong position. The order of an event's actions is probably meaningful at run time, and even if it is not, a list that comes back in another order does not feel restored.

One alternative is a confirmation prompt before each delete. It would slow down every intended delete and still not help someone who confirms too quickly. Another is to edit a copy of the list and write it back on close, but the settings controls work on the action objects themselves, so a proper copy would mean cloning every action, and I know of no means for that here. Remembering the adds and deletes and replaying them backwards fits the way the window already works.

So I keep two stacks, one of edits that can be undone and one of edits that can be redone. Each entry holds the action object, its position in the list and whether it was an add or a delete. Because the entry keeps the same object rather than a description of it, the settings survive without any extra work. A new add or delete clears the redo stack, as users expect from any editor, since the undone edits no longer match the list after that.

The position is needed for deletes in the middle. Suppose the event has actions A, B and C and the user deletes B. Under the present lines the list becomes A, C, the flag becomes true, and B is gone. Under the new lines the list also becomes A, C, but an entry with B and index 1 is on the undo stack. Undo then gives A, B, C with B selected, and Redo gives A, C again.

Putting an action back at an index needs some care, because this code only ever calls Add and Remove on the collection. It is probably an observable list with an Insert of its own, but I prefer not to rest on that. Taking out the actions behind the position, adding the restored one and then adding the others back gives the same result with the two calls already in use. In the example, C is removed, B is added, and C is added again. The lists are short, so the extra change notifications should not matter.

An add is simpler. The index recorded for it is the number of actions before the add, which is the end of the list. With an empty event, the first add records index 0, Undo leaves the list empty, and Redo puts the same object back rather than creating a second one. Skip accepts an index beyond the end of the list, so if something else has shortened the collection in the meantime, for example while the editor is open as a plain window, the action is appended and nothing throws.

The commands are ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They bring their usual shortcuts with them, so no new button or markup is needed. Command routing starts at the focused element, so a text box inside a settings control that has typing of its own to undo handles Ctrl+Z first, and the window only gets the command when the text box has nothing left to undo. That seems the right order to me. The can-execute handlers check the stack counts, so neither command can pop an empty stack.

The result of ShowAsDialog has to be thought through again. Today both add and delete set changed, and the method returns it. The actions panel acts when that result is true. If Undo left the flag set, a user who deletes something and takes it back would still be reported as having changed the event. If Undo simply cleared the flag, a settings edit made in the same session would be hidden, which is worse.

I therefore separate the two sources. The flag is no longer set by adds and deletes, and the method returns true when the flag is set or the undo stack is not empty. Deleting B and closing returns true, as it does now. Deleting B, undoing and closing returns false, because the list is back to the same objects in the same order. Adding an action and then deleting it leaves two entries and still returns true, so a session that never uses Undo gets the result it gets today.

One combination errs on the safe side. If the user adds an action, edits its settings and then undoes the add, the flag stays set and the dialog reports a change although the list is as it was. Tracking which action each settings edit belonged to would close that gap, but a needless true only costs the caller some extra work, while a wrong false could lose a real edit. I leave settings edits outside the history for the same reason: undoing them would mean capturing old property values for every kind of action.

The property handlers need attention too. OnClosed unhooks only the actions still in the collection, so a deleted action keeps its handler, and with it a reference to the closed window. That matters more once removed actions are kept for Undo, so I unhook each one as it is removed. A restored action is selected straight away, and according to the description at the top of the code a shown action is listened to, so its later edits should count again. That is worth confirming by hand.

SetRuntimeData can in principle be called again with another event. The recorded edits would then point at the former event's actions, and Undo would put one of them into the wrong list. I clear both stacks there, but first carry a non-empty undo stack over into the flag, so a change made to the earlier event is still reported. On the usual single call both stacks are empty and the flag keeps its value.

Tests should pin down the middle delete with its order and object identity after Undo, several deletes undone in reverse order, Redo after Undo, and the loss of Redo after a fresh add. They should also cover the dialog result in four cases: a plain delete, a delete fully undone, a settings edit followed by an undone delete, and an add followed by a delete. Keyboard focus after a delete deserves a manual check, since the row that had focus disappears and Ctrl+Z has to reach the window from wherever focus lands.

@@ -2,10 +2,12 @@
  * A modal dialog that edits the action list of one ItemEvent; SetRuntimeData must supply that
  * event before the window is used. The constructor finds action kinds by reflection. Add creates
  * the chosen kind in the event's Actions, selecting an action shows its settings control, and the
- * delete command removes it. Any add, delete, or property change of a shown action sets a flag
- * that ShowAsDialog returns, and closing unhooks the property handlers.
+ * delete command removes it. Adds and deletes are recorded, so that Undo and Redo can step through
+ * them; settings edits are not. ShowAsDialog returns true when a property of a shown action changed
+ * or an add or delete has not been undone. Closing unhooks the property handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,10 @@
     internal partial class ActionEditor : Window, IDialog
     {
         ItemEvent itemEvent;
+        // Set by settings edits. Adds and deletes count for as long as they are in undoable.
         bool changed = false;
+        readonly Stack<ListEdit> undoable = new Stack<ListEdit>();
+        readonly Stack<ListEdit> redoable = new Stack<ListEdit>();
 
         public ActionEditor()
         {
@@ -48,6 +53,10 @@
             // Index 0 preselects the first kind so Add works without a choice. If no kinds were
             // found, nothing is selected and Add does nothing.
             actionKinds.SelectedIndex = 0;
+
+            // The standard commands bring their own shortcuts, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -58,8 +67,9 @@
                 // The kind's type needs a parameterless constructor and must be an ActionCase for
                 // this cast to succeed.
                 ActionCase action = (ActionCase)Activator.CreateInstance(kind.Type);
+                int index = CurrentActions().Count;
                 itemEvent.Actions.Add(action);
-                changed = true;
+                Record(new ListEdit { Item = action, Index = index, IsAdd = true });
                 actions.SelectedItem = action;
             }
         }
@@ -93,8 +103,72 @@
         {
             // The command is enabled only while an action is selected, so SelectedItem is set
             // here.
-            itemEvent.Actions.Remove(actions.SelectedItem as ActionCase);
-            changed = true;
+            ActionCase action = actions.SelectedItem as ActionCase;
+            int index = CurrentActions().IndexOf(action);
+            RemoveAction(action);
+            Record(new ListEdit { Item = action, Index = index, IsAdd = false });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoable.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListEdit edit = undoable.Pop();
+            if (edit.IsAdd)
+                RemoveAction(edit.Item);
+            else
+                InsertAction(edit.Item, edit.Index);
+            redoable.Push(edit);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoable.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListEdit edit = redoable.Pop();
+            if (edit.IsAdd)
+                InsertAction(edit.Item, edit.Index);
+            else
+                RemoveAction(edit.Item);
+            undoable.Push(edit);
+        }
+
+        private void Record(ListEdit edit)
+        {
+            undoable.Push(edit);
+            // Edits undone before this one no longer fit the list.
+            redoable.Clear();
+        }
+
+        private List<ActionCase> CurrentActions()
+        {
+            return itemEvent.Actions.Cast<ActionCase>().ToList();
+        }
+
+        private void RemoveAction(ActionCase action)
+        {
+            itemEvent.Actions.Remove(action);
+            // OnClosed only reaches actions still in the list, so this one is unhooked here.
+            ((INotifyPropertyChanged)action).PropertyChanged -= Action_PropertyChanged;
+        }
+
+        private void InsertAction(ActionCase action, int index)
+        {
+            // The actions behind the position are taken out and added again after the inserted
+            // one, which keeps their order.
+            List<ActionCase> following = CurrentActions().Skip(index).ToList();
+            foreach (ActionCase item in following)
+                itemEvent.Actions.Remove(item);
+            itemEvent.Actions.Add(action);
+            foreach (ActionCase item in following)
+                itemEvent.Actions.Add(item);
+            actions.SelectedItem = action;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -105,7 +179,7 @@
         protected override void OnClosed(EventArgs e)
         {
             // Every remaining action is unhooked, including ones never selected; removing a
-            // handler that was never added has no effect.
+            // handler that was never added has no effect. Removed actions are already unhooked.
             foreach (INotifyPropertyChanged action in itemEvent.Actions)
                 action.PropertyChanged -= Action_PropertyChanged;
             base.OnClosed(e);
@@ -114,13 +188,13 @@
         #region IDialog Members
 
         /// <summary>
-        /// Returns true when an action was added, removed or edited.
+        /// Returns true when an action was edited, or was added or removed without that being undone.
         /// </summary>
         public bool? ShowAsDialog()
         {
             this.ShowDialog();
-            // ShowDialog's own result is ignored, and the change flag is returned instead.
-            return changed;
+            // ShowDialog's own result is ignored; what was changed in the event counts instead.
+            return changed || undoable.Count > 0;
         }
 
         public void ShowAsWindow()
@@ -135,6 +209,11 @@
             itemEvent = (ItemEvent)data;
             this.Title = itemEvent.Name;
             actions.ItemsSource = itemEvent.Actions;
+            // Recorded edits belong to the event shown before, so they cannot be undone in this
+            // one, but they still count as changes.
+            changed = changed || undoable.Count > 0;
+            undoable.Clear();
+            redoable.Clear();
         }
 
         public object GetDialogData()
@@ -143,6 +222,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One add or delete in the action list, kept for Undo and Redo.
+        /// </summary>
+        private class ListEdit
+        {
+            public ActionCase Item { get; set; }
+            // Position of Item in the list after the add or before the delete.
+            public int Index { get; set; }
+            public bool IsAdd { get; set; }
+        }
     }
 
     /// <summary>
